The header's settable properties accept any value and write it straight into the native header. A negative or too-large write layer group, a paper code outside the documented ones, or a data version outside 230..700 is stored silently and only causes trouble later, when the header is written or its layer tables are indexed. The memo is documented as CR LF separated, yet a null memo or one with bare LF or CR line breaks is passed through unchanged. Setters should reject values outside the documented ranges with a clear argument exception. The memo should be stored with CR LF breaks, and null should mean an empty memo.

The properties at the end of this part of the class are thin views over fields of the native `CJwwHeader`. `Version` assigns the incoming `uint` to `m_nVersion`. `Zumen` and `WriteGLay` cast an `int` to `uint` and store it in `m_nZumen` and `m_nWriteGLay`. `Memo` hands the string to `Module1.SetString`. None of the setters looks at the value. The documentation comments still state what the values may be. The version is 230..700. The paper code is 0..4, 8..11 or 12..14. The write layer group is 0..15. The memo lines are separated by CR LF.

Because nothing is checked, a caller mistake is stored and turns up far from its cause. Take `WriteGLay = -1`. The cast `(uint)value` stores 4294967295 in `m_nWriteGLay`. `WriteGLay = 16` stores 16. `InitArrays` builds every per-group view, such as `m_anGLay` and `m_anWriteLay`, with exactly 16 entries. Any code that later uses the current group as an index into those tables therefore runs past them. `Zumen = 5` stores a code the comment gives no meaning to. `Zumen = -3` stores 4294967293.

The version matters most. Code that writes the header probably branches on `m_nVersion` to decide which fields exist. A version of, say, 100 or 1000 would likely produce a file that nothing can read back.

I want each setter to reject what the documentation already rules out. It should throw `ArgumentOutOfRangeException` with the parameter name, the actual value and a short message. That is the standard .NET way to refuse a value outside a range, and it needs only `System`, which the file already imports.

I do not want to clamp instead. Silently turning 16 into 15, or -1 into 0, would send drawing data to a layer group the caller never asked for. That is worse than the present behaviour, because nothing would look wrong.

The getters stay as they are. Whatever the reader found in a file is still reported unchanged, even an odd paper code. Only values assigned through the setters are checked. This keeps the reader path intact. The reader constructs `JwwHeader` around its own native header, and the viewer's `LayerData` reads from it.

The version bounds become two private constants, `MinVersion` and `MaxVersion`, with values 230 and 700, placed next to `m_bOwner`. A third constant, `GLayCount` with value 16, names the number of layer groups. The range test then reads `value < 0 || value >= GLayCount`. I leave the literal 16s inside `InitArrays` untouched, because this work is about input, not about that method. The constants are private, so no other file depends on their names.

The paper code does not form one contiguous range, since 5..7 are unused. It gets a small private static predicate, `IsValidZumen`, that accepts 0..4 and 8..14. The doc comment of `Zumen` gains a sentence saying other codes throw. The doc comments of `Version` and `WriteGLay` are widened the same way, so the documentation describes the new behaviour.

The memo needs normalising rather than rejecting. A memo built in .NET, or typed into a text box, can easily contain bare `\n`. The comment promises CR LF, so anything reading the memo back probably splits on CR LF and would see one long line. A private helper, `NormalizeMemo`, walks the string once with a `StringBuilder`. A CR LF pair stays as one break. A lone CR or a lone LF becomes CR LF. Every other character is copied as it is. Null or empty returns `string.Empty`. Today `SetString` receives a null as it is, and what the native side does with it is at best unclear. An empty memo is the obvious meaning of "no memo". `StringBuilder` needs `using System.Text;`, so that import is added at the top.

Take an example. Today, `Memo = "a\nb\r\nc\rd"` is stored exactly as given. After the change it is stored as "a\r\nb\r\nc\r\nd". A following `Memo` get returns that normalised text, which is the one difference a caller will see for valid input. A memo that already uses CR LF throughout comes back identical.

Edge cases for the helper: a trailing CR at the very end becomes CR LF, because the look-ahead checks `i + 1 < value.Length` before reading the next character. A CR LF at the end stays one break. A run such as "\n\n" becomes two breaks, which keeps the empty line. Edge cases for the setters are the boundaries themselves. `Version = 230` and `Version = 700` pass, and 229 and 701 throw. `WriteGLay = 0` and `WriteGLay = 15` pass, and -1 and 16 throw. `Zumen` accepts 4, 8 and 14, and throws on 5, 7, 15 and -1.

A test should set each boundary and each neighbour just outside it, and assert both the exception and that the stored value did not change. The check comes before the assignment, so a rejected value leaves the native field as it was. The memo test should cover null, empty, LF only, CR only, mixed input and an already correct CR LF text. The writer creates its header with the allocating constructor, so a test can build one the same way and exercise the setters without a file. Writer code that assigns these properties probably only ever uses documented values, but that still has to be checked. Anything it passes outside the ranges will now throw instead of producing a broken file.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace JwFile
 {
@@ -9,6 +10,13 @@
         /// belongs to its reader.
         /// </summary>
         private bool m_bOwner;
+
+        /// <summary>Lowest and highest data version the header may be written with.</summary>
+        private const uint MinVersion = 230;
+        private const uint MaxVersion = 700;
+
+        /// <summary>Number of layer groups; valid group indices are 0..GLayCount-1.</summary>
+        private const int GLayCount = 16;
 
         /// <summary>
         /// Builds the array views over the native header. Index i of a view is entry i of its table:
@@ -77,6 +85,40 @@
         }
 
         /// <summary>
+        /// True for the documented paper codes 0..4 and 8..14.
+        /// </summary>
+        private static bool IsValidZumen(int value)
+        {
+            return (value >= 0 && value <= 4) || (value >= 8 && value <= 14);
+        }
+
+        /// <summary>
+        /// Returns the memo with every line break as CR LF; a lone CR or LF becomes CR LF and
+        /// null becomes an empty string.
+        /// </summary>
+        private static string NormalizeMemo(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+            StringBuilder sb = new StringBuilder(value.Length + 8);
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (c == '\r')
+                {
+                    sb.Append("\r\n");
+                    if (i + 1 < value.Length && value[i + 1] == '\n')
+                        i++;
+                }
+                else if (c == '\n')
+                    sb.Append("\r\n");
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Frees the native header (with its strings) only when this object allocated it.
         /// </summary>
         unsafe protected virtual void Dispose(bool disposing)
@@ -92,23 +134,62 @@
             Dispose(false);
         }
 
-        /// <summary>The data version (230..700) the header was read with or is written with.</summary>
-        unsafe public uint Version { get { return m_pHeader->m_nVersion; } set { m_pHeader->m_nVersion = value; } }
+        /// <summary>
+        /// The data version (230..700) the header was read with or is written with. Setting a value
+        /// outside that range throws <see cref="ArgumentOutOfRangeException"/>.
+        /// </summary>
+        unsafe public uint Version
+        {
+            get { return m_pHeader->m_nVersion; }
+            set
+            {
+                if (value < MinVersion || value > MaxVersion)
+                    throw new ArgumentOutOfRangeException("value", value, "The data version must lie between 230 and 700.");
+                m_pHeader->m_nVersion = value;
+            }
+        }
 
-        /// <summary>The file memo; lines separated by CR LF.</summary>
+        /// <summary>
+        /// The file memo; lines separated by CR LF. A lone CR or LF is stored as CR LF and null is
+        /// stored as an empty memo.
+        /// </summary>
         unsafe public string Memo
         {
             get { return Module1.GetString(&m_pHeader->m_strMemo); }
-            set { Module1.SetString(&m_pHeader->m_strMemo, value); }
+            set { Module1.SetString(&m_pHeader->m_strMemo, NormalizeMemo(value)); }
         }
 
         /// <summary>Accumulated drawing time as the file stores it.</summary>
         unsafe public int DrawTime { get { return (int)m_pHeader->m_lnDrawTime; } }
 
-        /// <summary>Paper code: 0..4 = A0..A4, 8..11 = 2A..5A, 12..14 = 10 m, 50 m, 100 m.</summary>
-        unsafe public int Zumen { get { return (int)m_pHeader->m_nZumen; } set { m_pHeader->m_nZumen = (uint)value; } }
+        /// <summary>
+        /// Paper code: 0..4 = A0..A4, 8..11 = 2A..5A, 12..14 = 10 m, 50 m, 100 m. Setting any other
+        /// code throws <see cref="ArgumentOutOfRangeException"/>.
+        /// </summary>
+        unsafe public int Zumen
+        {
+            get { return (int)m_pHeader->m_nZumen; }
+            set
+            {
+                if (!IsValidZumen(value))
+                    throw new ArgumentOutOfRangeException("value", value, "The paper code must be 0..4 or 8..14.");
+                m_pHeader->m_nZumen = (uint)value;
+            }
+        }
 
-        /// <summary>Current (write) layer group 0..15.</summary>
-        unsafe public int WriteGLay { get { return (int)m_pHeader->m_nWriteGLay; } set { m_pHeader->m_nWriteGLay = (uint)value; } }
+        /// <summary>
+        /// Current (write) layer group 0..15. Setting a group outside that range throws
+        /// <see cref="ArgumentOutOfRangeException"/>.
+        /// </summary>
+        unsafe public int WriteGLay
+        {
+            get { return (int)m_pHeader->m_nWriteGLay; }
+            set
+            {
+                if (value < 0 || value >= GLayCount)
+                    throw new ArgumentOutOfRangeException("value", value, "The layer group must lie between 0 and 15.");
+                m_pHeader->m_nWriteGLay = (uint)value;
+            }
+        }
     }
 }
